The per-frame look check in PlayerCamera is harder to follow than it should be. Forgetting what the player was looking at and hiding the prompt is written out twice, the prompt choice sits several levels deep, and the switch for turning interaction on and off is spelled out again under a second pair of method names. A change to any of these rules can easily miss a copy. Please simplify this so each rule lives in one place and the flow reads flat. Prompts, remembered targets, the singleton setup and all public methods must behave exactly as they do today.

The look check in Update does three jobs in one nested block. It raycasts, it stores whatever TechElement, NPCAudio and GameDoor sit on the hit collider, and it picks a prompt from the layer of the hit. When the hit is on neither the Tech nor the Interactable layer, or when there is no hit at all, it hides the prompt and sets the three fields to null.

That last step is the real weakness. The same four statements, HideCanInteractSection followed by three null assignments, stand once in the inner else and once in the outer else. They have to agree, because both mean that nothing suitable is in front of the player. If a fourth kind of target ever joins the three, someone has to remember to reset it in both branches. Forgetting one leaves a stale target that the interact action could still act on.

The nesting makes that easy to overlook. The choice between an NPC and a tech element is three conditions deep: the raycast, then the layer, then the component. The outer else that handles a miss sits more than thirty lines below the condition it belongs to, so a reader has to match braces to learn what happens when the ray finds nothing.

I want the miss handled first and left behind. Inverting the raycast condition lets the method clear and return at once, and the rest then reads as the story of a successful hit. The method already does this just above with canRaycast, so the shape is not new here. The out variable is still usable after the inverted if, since C# scopes it to the enclosing method body and Physics.Raycast always assigns it.

The clearing goes into one private method, ClearTargets, which hides the prompt and then nulls the three fields in the same order as now. I keep the hide inside it instead of leaving it to the caller, because both present copies pair the two and splitting them would recreate the chance of doing only half. The three GetComponent calls go into RememberTargets beside it, so the set of remembered fields is written in one spot and reset in the next.

The NPC-or-tech decision becomes ShowTechPrompt. It carries the comment explaining that an NPC wins, and that a Tech hit with neither component leaves the prompt alone. That second half matters: it looks like a missing else, and a tidy-minded reader might be tempted to hide the prompt there. Doing so would change what the player sees, so the gap stays and stays documented.

I consider merging the two layer branches into a lookup from layer to prompt, but it does not suit the code. The Tech branch depends on which component is present, while the Interactable branch reads interactionToOpen from the door itself. A table would need delegates or special cases and would hide a simple three-way choice. A plain if, else if and else over one local holding the hit layer is easier to read.

There is one detail I have to carry over with care. The components come from hit.collider, while the layer comes from hit.transform.gameObject. For a collider under a rigidbody those can be different objects, because the hit transform is then the rigidbody's. Replacing one with the other would look like a harmless cleanup and could silently change which layer is compared, so RememberTargets receives the collider and the layer is still read through the transform.

Take a collider on the Tech layer that has both an NPCAudio and a TechElement. Under the present lines all three fields are filled, currentGameDoor being null, and the prompt shown is talkInput because the NPC test comes first. Under the new lines RememberTargets fills the same fields, the layer comparison leads to ShowTechPrompt, and its first condition again shows talkInput. With only the TechElement present, both versions show interactionInput.

Now take a hit that passes the mask but lies on a third layer, with a GameDoor on it. Today currentGameDoor is briefly set, then the inner else hides the prompt and nulls all three. Afterwards RememberTargets sets it and ClearTargets nulls it within the same Update, so the frame ends in the same state. A ray that hits nothing ends with a hidden prompt and three nulls either way; it simply gets there through the early return.

An Interactable hit without a GameDoor on its collider is an awkward case: reading currentGameDoor.interactionToOpen throws a NullReferenceException today. I leave that exactly as it is. Whether such an object should be ignored, or should be treated as a scene mistake, is a decision about behaviour, and mixing it into a restructuring would make the result harder to trust. The order of operations is also kept, so the fields are already filled when the exception occurs, just as now.

The on-off switch has the same kind of duplication on a smaller scale. EnableInteraction assigns canRaycast directly, although its own summary says it has the same effect as SetCanRaycast. UIManager uses the Enable and Disable names, while WarpPortal and ObjectAspiration use the other pair, so all four must stay public. I let EnableInteraction call SetCanRaycast and DisableInteraction call SetCantRaycast, which makes the summary true by construction. Before relying on it I still check that SetCantRaycast does nothing beyond storing false.

Awake gets the same flattening. Its duplicate check destroys the extra object and returns, so the else around instance = this guards nothing. Dropping that else puts the normal path at the top level of the method. A second copy still leaves before the assignment and before any input actions are created, and the first one still registers itself before creating them, so the singleton ends up pointing at the same object.

A test should pin down the transitions more than the helpers. Looking at a tech object and then away should hide the prompt and leave the interact action with nothing to act on, and moving to a collider on an unrelated layer inside the mask should do the same. A Tech collider with neither component should leave the earlier prompt in place. An object carrying both an NPC and a tech element should offer the talk prompt. Finally, DisableInteraction followed by SetCanRaycast should resume the look check, which shows that the two pairs of names drive one switch.

@@ -36,10 +36,8 @@
             Destroy(this.gameObject);
             return;
         }
-        else
-        {
-            instance = this;
-        }
+
+        instance = this;
 
         myInputs = new TORLERIA_InputActions();
         myInputs.Enable();
@@ -67,43 +65,27 @@
         }
 
         // Only colliders in interactableLayerMask within raycastDistance, 1.2 by default, count.
-        if(Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, raycastDistance, interactableLayerMask))
+        if(!Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, raycastDistance, interactableLayerMask))
         {
-            currentTechElement = hit.collider.GetComponent<TechElement>();
-            currentNpcAudio = hit.collider.GetComponent<NPCAudio>();
-            currentGameDoor = hit.collider.GetComponent<GameDoor>();
-            // On the Tech layer an NPC wins over a TechElement for the prompt. A Tech-layer hit
-            // with neither leaves the prompt as it was.
-            if(hit.transform.gameObject.layer == LayerMask.NameToLayer("Tech"))
-            {
-                if (currentNpcAudio != null)
-                {
-                    UIManager.instance.ShowCanInteractSection(talkInput);
-                }
-                else if(currentTechElement != null)
-                {
-                    UIManager.instance.ShowCanInteractSection(interactionInput);
-                }
-            }
-            else if(hit.transform.gameObject.layer == LayerMask.NameToLayer("Interactable"))
-            {
-                // Reads the prompt from the GameDoor on the hit collider.
-                UIManager.instance.ShowCanInteractSection(currentGameDoor.interactionToOpen);
-            }
-            else
-            {
-                UIManager.instance.HideCanInteractSection();
-                currentTechElement = null;
-                currentNpcAudio = null;
-                currentGameDoor = null;
-            }
+            ClearTargets();
+            return;
+        }
+
+        RememberTargets(hit.collider);
+
+        int hitLayer = hit.transform.gameObject.layer;
+        if(hitLayer == LayerMask.NameToLayer("Tech"))
+        {
+            ShowTechPrompt();
+        }
+        else if(hitLayer == LayerMask.NameToLayer("Interactable"))
+        {
+            // Reads the prompt from the GameDoor on the hit collider.
+            UIManager.instance.ShowCanInteractSection(currentGameDoor.interactionToOpen);
         }
         else
         {
-            UIManager.instance.HideCanInteractSection();
-            currentTechElement = null;
-            currentNpcAudio = null;
-            currentGameDoor = null;
+            ClearTargets();
         }
     }
 
@@ -115,6 +97,22 @@
     public void SetCanRaycast()
     {
         canRaycast = true;
+    }
+
+    private void RememberTargets(Collider hitCollider)
+    {
+        currentTechElement = hitCollider.GetComponent<TechElement>();
+        currentNpcAudio = hitCollider.GetComponent<NPCAudio>();
+        currentGameDoor = hitCollider.GetComponent<GameDoor>();
+    }
+
+    // Hides the prompt and forgets all three targets, for when nothing suitable is hit.
+    private void ClearTargets()
+    {
+        UIManager.instance.HideCanInteractSection();
+        currentTechElement = null;
+        currentNpcAudio = null;
+        currentGameDoor = null;
     }
 
     private void OnPlayerInteract(InputAction.CallbackContext context)
@@ -144,11 +142,25 @@
     /// </summary>
     public void EnableInteraction()
     {
-        canRaycast = true;
+        SetCanRaycast();
     }
 
     public void DisableInteraction()
     {
-        canRaycast = false;
+        SetCantRaycast();
+    }
+
+    // On the Tech layer an NPC wins over a TechElement for the prompt. A Tech-layer hit
+    // with neither leaves the prompt as it was.
+    private void ShowTechPrompt()
+    {
+        if (currentNpcAudio != null)
+        {
+            UIManager.instance.ShowCanInteractSection(talkInput);
+        }
+        else if(currentTechElement != null)
+        {
+            UIManager.instance.ShowCanInteractSection(interactionInput);
+        }
     }
 }
